The stirrup grid cannot say where a row belongs. In the longitudinal grids a row can be marked Standard, Richiami or Chiusura, and on OK it is applied only to the matching section loops. Every stirrup row, though, is applied to every loop of the column. So there is no way to give the foundation splice zone or the closing top segment their own stirrups. Stirrup rows should offer the same position choice and follow the same rules. Rows with no position set should keep working exactly as they do today.

Today ok_btn_Click walks each kept column three times: once over loops1 with the dtGrid1 rows, once over loops2 with the dtGrid2 rows, and once over loops1 with the dtGrid_Staffe rows. The first two loops read row.Cells["barPosition"] and skip rows by three inline conditions. A Richiami row is skipped unless there is an attachedFonda and the loop is the bottom one. A Chiusura row is skipped unless the loop is the top one and isPilastroChiusura holds. A Standard row is skipped on the top loop of a closing column. The stirrup loop has no such test. It calls addStaffe for every row on every loop of loops1.

The cause is simply that dtGrid_Staffe never gets a barPosition column. The comment on aggiornaLista says so: the stirrup grid gets only shape, barType, rotation, mirror, the parameter columns and the hidden columns. So even if ok_btn_Click wanted to filter stirrups, it would have no value to read. The cell lookup by name would also throw, because the column does not exist.

I want the stirrup grid to carry the same barPosition combo. It should use the same DataSource, lstRebarPosition, the same header resource FRM_FoundRebar_RebarBarLocation, and the same Name, because the handlers key cells by column name. Stirrup rows should then be filtered by exactly the same rules as the longitudinal rows. Using the same rules rather than inventing stirrup-specific ones keeps the meaning of the three constants uniform. A user who marks something Chiusura gets it on the closing top loop, whichever grid it sits in.

Where the new column goes matters. In dtGrid1 and dtGrid2, barPosition sits between the parameter columns and the hidden curves, curvesCostrain and linkPoint columns. For the stirrup grid I put it after linkPoint, as the last column. Other code probably fills dtGrid_Staffe rows, for instance addDefaultRow and the stirrup panel code. If any of it adds rows positionally or relies on column indices, appending at the end leaves every existing index where it was. A caller that passes fewer values than there are columns simply leaves the new cell null. Whether export and import read cells by name or by index still has to be checked. Appending is the choice least likely to disturb them. The column is visible, so it shows after the parameter columns, because the three hidden columns in between are not drawn.

Compatibility for rows without a position comes for free from the existing rule. Rows whose barPosition is none of the three constants are never skipped. The cell value is read with "as string", so a null cell gives null, and null equals none of STANDARD_POS, RICHIAMI_POS or CHIUSURA_POS. A stirrup row created by code that knows nothing about the new column therefore applies to every loop, exactly as now. I do not set a default value on the column for that reason.

Rather than paste the three conditions a third time, I move them into one private method. It takes the row, the top and bottom flags of the loop, isChiusura and the attachedFonda, and answers whether the row is excluded from that loop. The dtGrid1 and dtGrid2 loops call it too. That keeps the three grids from drifting apart later. The explanatory comment about Richiami, Chiusura and Standard, including the one-loop note, moves onto that method, where it now describes behaviour shared by all three grids. The conditions keep the same comparisons in the same order, so the longitudinal grids behave exactly as before.

The stirrup loop needs isTop and IsBottom for each loop of loops1, which it does not compute today. I call isTopLoop(loops1, loop1) and isBottomLoop(loops1, loop1) there, the same way the dtGrid1 loop does. Reusing the names isTop and IsBottom is fine, since each lives in its own foreach body.

An edge case is a column with a single loop in loops1. Its only loop is both top and bottom, because both helpers compare against a minimum and maximum taken over that one loop. With isChiusura true, a stirrup row marked Standard is now skipped on that loop and a row marked Chiusura is applied. That mirrors the longitudinal rule the old comment already spelled out: a one-loop instance with isChiusura true gets Chiusura rows and no Standard rows. With no attachedFonda, Richiami stirrup rows are never applied, again as for bars.

For an example, take a column with two loops in loops1 and an attached foundation, not a closing column. Take three stirrup rows: one left empty, one set to Standard, one set to Richiami. Today each row is applied to both loops, six addStaffe calls in all. Under the new lines, the empty row goes to both loops. The Standard row goes to both, because isTop && isChiusura is false. The Richiami row goes only to the bottom loop, which gives five calls. Now take the same column as a closing column with no foundation, and rows set to Standard and Chiusura. Standard goes only to the bottom loop and Chiusura only to the top loop. Today both would go to both loops.

One limitation follows from the combo. Once a user picks a position, the standard DataGridViewComboBoxCell offers no way back to an empty value. That is acceptable, because Standard behaves like empty except on the top loop of a closing column. Someone who wants a stirrup everywhere on a closing column can leave the cell untouched or duplicate the row as Chiusura.

I also have to mend comments that would become false. The file header says dtGrid_Staffe rows go to the first set of loops "with filtering by each row's barPosition". That is ambiguous today and will become a real statement about all three grids. The summary on the position constants should say which grids are filtered and that an empty cell is never skipped. The aggiornaLista summary must list the new stirrup column. The ok_btn_Click summary should say the stirrup rows are filtered too. The comment next to addStaffe about Offsetcoprif2 stays true and stays.

I considered keeping the stirrup filter narrower, for instance honouring only Chiusura. I dropped it because it would make the same combo mean different things in different grids. It would also still need the column, so it saves nothing.

A test should pin several things down. The stirrup grid has a column named barPosition, and it comes after linkPoint. A stirrup row with a null position is still applied to every loop of loops1, matching today's count. A Richiami stirrup row on a column without an attached foundation produces no stirrups. A Chiusura stirrup row on a non-closing column produces none. A regression check on dtGrid1 and dtGrid2 should confirm the same rows are skipped as before for each of the three positions, since they now go through the shared method. The constructor path with an empty list is untouched, so it still shows the no-column message.

@@ -4,7 +4,7 @@
  * only instances whose two section loops are rectangular, creates the grid columns and seeds three
  * fixed levels. The constructor must run before addDefaultRow, which reads the static lists it
  * fills. On OK, dtGrid1 rows apply to the first set of section loops, dtGrid2 rows to the second,
- * and dtGrid_Staffe rows to the first, with filtering by each row's barPosition.
+ * and dtGrid_Staffe rows to the first. Rows of all three grids are filtered by their barPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         public static List<RebarShape> lstShape;
         public static List<RebarBarType> lstBarTypes;
         /// <summary>
-        /// barPosition values that ok_btn_Click filters on; rows with any other value are never
-        /// skipped.
+        /// barPosition values that ok_btn_Click filters on in dtGrid1, dtGrid2 and dtGrid_Staffe;
+        /// rows with any other value, including an empty cell, are never skipped.
         /// </summary>
         public const string STANDARD_POS = "Standard";
         public const string RICHIAMI_POS = "Richiami";
@@ -290,7 +290,8 @@
         /// <summary>
         /// Column Name values are the keys every handler uses to read cells, so renaming one breaks
         /// those lookups. dtGrid1 and dtGrid2 get identical columns. dtGrid_Staffe gets only shape,
-        /// barType, rotation, mirror, the parameter columns and the hidden columns.
+        /// barType, rotation, mirror, the parameter columns, the hidden columns and, last,
+        /// barPosition.
         /// </summary>
         private void aggiornaLista()
         {
@@ -550,6 +551,20 @@
                 dtGrid_Staffe.Columns.Add(column);
             }
 
+            {
+                // Placed after the hidden columns so the indices of the existing columns do not
+                // move. An empty cell keeps the row on every loop, as before.
+                DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn
+                {
+                    HeaderText = Cs_PannelloSimplicity.rm.GetString("FRM_FoundRebar_RebarBarLocation", Cs_PannelloSimplicity.cI),
+                    DataSource = lstRebarPosition,
+                    Name = "barPosition",
+                    AutoComplete = true,
+                    Width = 100
+                };
+                dtGrid_Staffe.Columns.Add(column);
+            }
+
             dtGrid_Staffe.AllowUserToAddRows = false;
         }
 
@@ -578,7 +593,8 @@
         }
         /// <summary>
         /// For each kept instance, longitudinal rows are applied per section loop, and
-        /// dtGrid_Staffe rows once per loop of the first set. The form is disposed at the end.
+        /// dtGrid_Staffe rows once per loop of the first set. Rows of all three grids are filtered
+        /// by barPosition. The form is disposed at the end.
         /// </summary>
         private void ok_btn_Click(object sender, EventArgs e)
         {
@@ -603,15 +619,7 @@
                     {
                         foreach (DataGridViewRow row in dtGrid1.Rows)
                         {
-                            var posizione = row.Cells["barPosition"].Value as string;
-                            // Richiami rows apply only to the bottom loop of an instance with an
-                            // attachedFonda. Chiusura rows apply only to the top loop when
-                            // isPilastroChiusura is true. Standard rows apply everywhere except
-                            // that same top loop. A one-loop instance with isChiusura true gets
-                            // Chiusura rows and no Standard rows.
-                            if (posizione == RICHIAMI_POS && (attachedFonda == null || !IsBottom)) continue;
-                            if (posizione == CHIUSURA_POS && (!isTop || !isChiusura)) continue;
-                            if (posizione == STANDARD_POS && (isTop && isChiusura)) continue;
+                            if (isRowExcludedFromLoop(row, isTop, IsBottom, isChiusura, attachedFonda)) continue;
                             // Each loops1 loop is paired with loops2[0], using WpilastroFittizio,
                             // coprif1 and Offsetcoprif1.
                             addLongitudinalRebars(istanza, loop1, loops2[0], row, getCopriferroReal(istanza, Offsetcoprif1), new double[] { coprifTopBottom, coprifTopBottom, coprif1 }, Offsetcoprif1, WpilastroFittizio, hFonda);
@@ -625,10 +633,7 @@
                     {
                         foreach (DataGridViewRow row in dtGrid2.Rows)
                         {
-                            var posizione = row.Cells["barPosition"].Value as string;
-                            if (posizione == RICHIAMI_POS && (attachedFonda == null || !IsBottom)) continue;
-                            if (posizione == CHIUSURA_POS && (!isTop || !isChiusura)) continue;
-                            if (posizione == STANDARD_POS && (isTop && isChiusura)) continue;
+                            if (isRowExcludedFromLoop(row, isTop, IsBottom, isChiusura, attachedFonda)) continue;
                             // Roles are swapped: loops1[0] is the partner loop, with
                             // LpilastroFittizio, coprif2 and Offsetcoprif2.
                             addLongitudinalRebars(istanza, loop1, loops1[0], row, getCopriferroReal(istanza, Offsetcoprif2), new double[] { coprifTopBottom, coprifTopBottom, coprif2 }, Offsetcoprif2, LpilastroFittizio, hFonda);
@@ -638,14 +643,35 @@
 
                 foreach (CurveLoop loop1 in loops1)
                 {
+                    // Stirrup rows follow the same barPosition rules as the longitudinal grids.
+                    bool isTop = isTopLoop(loops1, loop1);
+                    bool IsBottom = isBottomLoop(loops1, loop1);
                     foreach (DataGridViewRow row in dtGrid_Staffe.Rows)
                     {
+                        if (isRowExcludedFromLoop(row, isTop, IsBottom, isChiusura, attachedFonda)) continue;
                         // addStaffe receives covers computed with Offsetcoprif2.
                         addStaffe(istanza, loop1, loops2[0], row, getCopriferroReal(istanza, Offsetcoprif2));
                     }
                 }
             }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// True when a row of dtGrid1, dtGrid2 or dtGrid_Staffe must not be applied to a loop.
+        /// Richiami rows apply only to the bottom loop of an instance with an attachedFonda.
+        /// Chiusura rows apply only to the top loop when isPilastroChiusura is true. Standard rows
+        /// apply everywhere except that same top loop. A one-loop instance with isChiusura true
+        /// gets Chiusura rows and no Standard rows. Any other value, including an empty cell,
+        /// never excludes the row.
+        /// </summary>
+        private bool isRowExcludedFromLoop(DataGridViewRow row, bool isTop, bool isBottom, bool isChiusura, FamilyInstance attachedFonda)
+        {
+            var posizione = row.Cells["barPosition"].Value as string;
+            if (posizione == RICHIAMI_POS && (attachedFonda == null || !isBottom)) return true;
+            if (posizione == CHIUSURA_POS && (!isTop || !isChiusura)) return true;
+            if (posizione == STANDARD_POS && (isTop && isChiusura)) return true;
+            return false;
         }
 
         /// <summary>
